When the aero button is clicked off, the toolbar tests confirm that the effect is gone but never look at the button's check mark. A button left pressed over a switched-off effect would pass unnoticed. Please cover switching off for the grid, shadow, emboss, glass and aero buttons, so that setting and check mark are both shown to change and come back together.

The last step of the effects test clicks the aero button while the effect is on and then asserts that no AeroEffect is left in d.NodeEffects. That is only half of what a toggle button promises. The other half is the check mark the user sees, and the test closes the form without reading it, although the Checked helper does exactly that job for any ToolStripButton.

Suppose the handler removed the effect but left the button pressed. After the click, d.NodeEffects holds no AeroEffect and Checked gives true for _toolBarAero. Under the present lines the Assert.Empty holds and the test goes on to close the form. With an Assert.False on the check mark directly after it, the same state fails. That one line closes the gap for aero, after the example has been switched, which is a useful moment to look because the mark and the effect have both had to live through the switch.

The same question applies to every button of this kind, so I also want a test that clicks each one twice from a fresh form. Repeating four asserts per button would be long and easy to get subtly wrong, so I put the sequence in a helper, FlipsAndReturns, which takes the button's name and a way to read its setting. It reads the setting once at the start and expects the opposite after the first click and the starting value after the second, for the setting and the check mark alike. For aero starting off, the expected values are true and then false. If shadows start on, they are false and then true, so the helper need not assume which way a setting begins.

I don't compare the check mark with the setting before the first click. Whether the two agree on a freshly started form is a separate question that still has to be checked, and this test is about what clicks do. Repaints stay out as well: the helper also serves the grid button, and the need here is agreement between setting and mark. For glass, the setting is whether any GlassEffect is present, whatever its style, so a second click that left one of another style behind would fail too.

Since each call puts its setting back, the order of the buttons should not matter, and glass 1 and glass 3 can follow one another without the first still being on. A bare true or false failure would not say which of six buttons is stuck, so each assert carries the button's name and whether the setting or the check mark was wrong; a pressed aero button reports "_toolBarAero check mark". The existing aero assertion stays as it is, and nothing outside the tests has to change.

@@ -23,6 +23,22 @@
 		/// The cast throws if the item isn't a ToolStripButton.
 		/// </summary>
 		static bool Checked(Form form, string button) { return ((ToolStripButton)F<ToolStripItem>(form, button)).Checked; }
+
+		/// <summary>
+		/// Clicks a toggle button twice: the setting and the check mark must flip together, then
+		/// both show the value the setting started with.
+		/// </summary>
+		static void FlipsAndReturns(Form form, string button, Func<bool> setting)
+		{
+			bool start = setting();
+			foreach (bool expected in new[] { !start, start })
+			{
+				Tool(form, button);
+				// The messages name the button, so a failure tells which one is stuck.
+				Assert.True(setting() == expected, button + " setting");
+				Assert.True(Checked(form, button) == expected, button + " check mark");
+			}
+		}
 
 		/// <summary>Counts the view's repaint requests from now on.</summary>
 		static Func<int> Repaints(Form form)
@@ -138,6 +154,25 @@
 				Assert.Single(d.NodeEffects.OfType<AeroEffect>());
 				toggle("_toolBarAero");
 				Assert.Empty(d.NodeEffects.OfType<AeroEffect>());
+				Assert.False(Checked(form, "_toolBarAero"));
+				form.Close();
+			});
+		}
+
+		[Fact]
+		public void GridAndEffectButtonsSwitchOffAgain()
+		{
+			Ui.Run(() =>
+			{
+				var form = Start();
+				Diagram d = Diagram(form);
+				// Each call leaves its setting as it found it, so no button depends on another.
+				FlipsAndReturns(form, "_toolBarGrid", () => d.ShowGrid);
+				FlipsAndReturns(form, "_toolBarShadows", () => d.EnableShadowEffects);
+				FlipsAndReturns(form, "_toolBarEmboss", () => d.EnableEmbossEffects);
+				FlipsAndReturns(form, "_toolBarGlass1", () => d.NodeEffects.OfType<GlassEffect>().Any());
+				FlipsAndReturns(form, "_toolBarGlass3", () => d.NodeEffects.OfType<GlassEffect>().Any());
+				FlipsAndReturns(form, "_toolBarAero", () => d.NodeEffects.OfType<AeroEffect>().Any());
 				form.Close();
 			});
 		}
